In winter the snowballs and the drift they sit on don't line up. The drift is drawn as a smooth curve across the columns. Pressing on it and seating a snowball both read a single column's depth, taken by truncating the position. As a result, a press on visible snow can be refused, a press in the air just above a steep edge can be accepted, and balls float above or sink into the drawn snow. When the drift is redrawn on its own, during buildup or while brushing, the balls also stay where they were. Pressing and resting should both follow the drift that is actually drawn.

PaintGround draws the winter drift as one closed figure. It runs a straight line from the left edge to the first half column. Then, for each inner column, it draws a quadratic curve from the midpoint before that column to the midpoint after it, using the column's own depth as the control point. A last straight line runs to the right edge at the final column's height. So the surface at any x is a smooth blend of neighbouring columns, and it passes through the column midpoints.

Two other places read the drift very differently. OnSnow works out its depth with game.Depth((int)(p.X / width * (SnowPlay.Columns - 1))). Paint seats each piece at h - game.Depth((int)(ball.X * (SnowPlay.Columns - 1))) * .75. Both truncate to the column on the left and use that column's raw depth. Across the whole span from one column to the next, the hit test and the resting height stay fixed at the left column's value, while the drawn curve has already moved most of the way toward the right column.

The gap is largest where the drift is steep, which is exactly what brushing and depositing create. Take a position 3.9 columns in, with column 3 empty and columns 4 and 5 at 20. The old code reads column 3, so the depth is 0. OnSnow then fails its depth > .1 test and the press does nothing, and a ball there rests on the bottom edge. On the drawn curve this point falls in the segment around column 4, at t = 0.4. The segment starts at the midpoint 10, uses 20 as control and ends at 20, giving 0.36·10 + 0.48·20 + 0.16·20 = 16.4. The press is accepted up to 25.4 px above the bottom, and the ball sits 12.3 px up, on the visible snow.

The reverse case goes wrong too. At 3.2 columns, with columns 2 and 3 at 20 and column 4 empty, the old code reads 20 and accepts a press 29 px above the bottom edge. The drawn surface there is 0.09·20 + 0.42·20 + 0.49·10 = 15.1. So the old code accepts a press almost 14 px above visible snow, beyond the 9 px tolerance the rule means to allow. With the curve, the limit becomes 24.1 px and that press is refused.

I want a single function that returns the depth of the drawn curve at a horizontal fraction, and I want OnSnow and piece seating to use it. Because every control point sits halfway between its segment's endpoints in x, x is linear in the curve parameter inside each inner segment. The parameter is then simply u − j + 0.5, where u is the position in columns and j is the nearest column. The first segment's control coincides with its start, which makes it a straight line too: the depth is Depth(0) + u·(Depth(1) − Depth(0)) over the first half column. The last half column is the explicit LineTo. Since the contour's y is h minus depth, I can evaluate everything in depths. For u strictly between 0.5 and last − 0.5, rounding gives a j from 1 to last − 1, so Depth(j − 1) and Depth(j + 1) stay in range. At an exact half column, banker's rounding may choose either neighbour, but both give the shared midpoint. If the column count is 2, the two straight branches cover the whole width.

I considered sampling the curve into a polyline and drawing from that, so the drawing and the hit test share one definition. That would change how the drift looks for no gain, because the quadratic segments have a closed form. Rounding to the nearest column instead of truncating would also be cheaper. It would still disagree with the curve by several pixels on a steep side and would jump at every half column, so I keep the exact evaluation.

The second half of the problem is that PaintGround runs on its own from SetBuildup, from DragTo while brushing or rolling, and from CancelDrag. It never touches the piece sprites, because only Paint builds them, and Paint is skipped while capture is held. When buildup refills the drift, the balls stay at their old baselines and are slowly buried. When a brush drains the snow under a ball, the ball hangs in the air until something calls Paint again. Calling Paint from those paths would rebuild decor, restart every animation and also be blocked during capture, so it is the wrong tool here.

Instead I move the size and position logic of a piece into a method that takes an existing image and sets its Left, Top, Width and Height from the current surface. It keeps the wider geometry for the "hero-red" sprite and the same size caps: 35 for a single ball, bodyMaximum for size 2 and 1.34 × bodyMaximum for size 3, all limited by the room above topEdge. Paint creates each sprite at a placeholder size and hands it to this method. A second method walks the sprites dictionary and reseats each image in place. It skips the picked piece, which follows the pointer, and then refreshes the hint so the target ring matches the moved bounds. The winter branch of PaintGround calls it after adding the contour. Only Left, Top, Width and Height change, and nothing animates those properties on a piece, so Pose keeps running on the animated hero.

Seating needs topEdge, which today is a local in Paint. I move that formula into a small method. Paint then reads its topEdge from there, and seating uses the same value. The clip and the stage calculation in Paint stay as they are.

Two edge cases need care. Paint clears sprites before it calls PaintGround, so the reseat pass runs with an empty dictionary and must return before UpdateSnowHint. Otherwise a stale picked piece could reach StackTarget and index a sprite that no longer exists. Returning when the dictionary is empty covers that, and it also covers every non-winter season, where the dictionary is never filled. Reseating while a piece is carried is still safe, because the picked sprite is left where the pointer put it, and StackTarget compares it against the bounds of the other sprites, which now show where those pieces truly rest.

One thing stays model-side. DragTo still calls game.Take with point.X / width, and the model probably maps that fraction to a column in its own way. A press that the curve now accepts between columns may therefore take slightly less than the drawing suggests. That mapping belongs to SnowPlay and is not part of this fix.

Several comments have to change with the behaviour. The OnSnow summary must describe the drawn surface rather than a column. The SetBuildup summary should say that existing pieces move with the redrawn drift. The sprites field summary should name the reseat pass as another writer of those positions. The old comment inside the loop in Paint moves into the seating method.

A test should pin the curve evaluation against the drawing. At whole-column positions in the inner range, the depth equals the bezier value. At a midpoint, it equals the average of the two columns. At fraction 0 it equals Depth(0), and at fraction 1 it equals Depth(last). The two examples above should flip as described. A scenario test should call SetBuildup in winter and check that a piece sprite's Top moves up by 0.75 of the added surface depth without the sprite being recreated, and that a carried piece is left where the pointer put it.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Maps each drawn winter piece to its image. PieceAt, StackTarget, UpdateSnowHint and the
         /// drag code read positions from these images, so a picked or target piece must have an
-        /// entry here. Paint clears and refills it.
+        /// entry here. Paint clears and refills it, and ReseatPieces moves the existing images
+        /// whenever the drift is redrawn without a full Paint.
         /// </summary>
         private readonly Dictionary<SnowPlay.Piece, Image> sprites = new Dictionary<SnowPlay.Piece, Image>();
         private readonly Border atmosphere = new Border { IsHitTestVisible = false };
@@ -219,7 +220,8 @@
         }
         /// <summary>
         /// mass drives the winter floor offset, meadow height and leaf count in later paints. Only
-        /// winter also refills the model's drift.
+        /// winter also refills the model's drift, and the pieces already drawn are reseated on the
+        /// redrawn drift so they are not buried by the new snow.
         /// </summary>
         public void SetBuildup(string key, double amount)
         {
@@ -326,6 +328,9 @@
                 // the drift, bluish lower down.
                 var top = new LinearGradientBrush(Color.FromRgb(253, 254, 255), Color.FromRgb(196, 216, 231), 90);
                 ground.Children.Add(new System.Windows.Shapes.Path { Data = contour, Fill = top });
+                // Pieces rest on this contour, so existing sprites follow it when the drift is
+                // redrawn by buildup or a gesture instead of by Paint.
+                ReseatPieces();
             }
             else
             {
@@ -356,6 +361,79 @@
                     leaf.RenderTransform = new RotateTransform(i * 21 % 80 - 40);
                 }
             }
+        }
+        /// <summary>
+        /// Depth of the drift as PaintGround draws it, at a horizontal fraction of the width (0 at
+        /// the left edge, 1 at the right). The contour is straight over the first and last half
+        /// column and, in between, a quadratic curve from one column midpoint to the next with
+        /// the column's own depth as control. This follows that curve instead of reading the depth
+        /// of a single column.
+        /// </summary>
+        private double SurfaceDepth(double fraction)
+        {
+            int last = SnowPlay.Columns - 1;
+            double u = Math.Max(0, Math.Min(last, fraction * last));
+            if (u <= .5) return game.Depth(0) + u * (game.Depth(1) - game.Depth(0));
+            if (u >= last - .5) return game.Depth(last) + (last - u) * (game.Depth(last - 1) - game.Depth(last));
+            // The control lies halfway between the segment's ends in x, so the curve parameter is
+            // linear in x and starts at the midpoint before the nearest column.
+            int j = (int)Math.Round(u);
+            double t = u - j + .5;
+            double from = (game.Depth(j - 1) + game.Depth(j)) * .5;
+            double to = (game.Depth(j) + game.Depth(j + 1)) * .5;
+            return (1 - t) * (1 - t) * from + 2 * t * (1 - t) * game.Depth(j) + t * t * to;
+        }
+        /// <summary>
+        /// In landscape, only the bottom playAreaHeight pixels are drawn; this is the top of that
+        /// area. Elsewhere it is 0.
+        /// </summary>
+        private double TopEdge()
+        {
+            return landscape ? Math.Max(0, ActualHeight - playAreaHeight + 2) : 0;
+        }
+        /// <summary>
+        /// Sizes and positions a piece's sprite so it rests on the drawn drift under its centre.
+        /// Paint uses it for new sprites and ReseatPieces for existing ones, so both agree on where
+        /// a piece sits.
+        /// </summary>
+        private void Seat(SnowPlay.Piece ball, Image image)
+        {
+            double w = ActualWidth, h = ActualHeight;
+            // Sits at 75% of the drift depth under the piece's centre, so it looks partly sunk
+            // into the snow.
+            double baseline = h - SurfaceDepth(ball.X) * .75;
+            double bodyMaximum = landscape ? Math.Min(112, Math.Max(78, h * .21)) : 70;
+            // Base size is 35 for a single ball, bodyMaximum for size 2 and 1.34 ×
+            // bodyMaximum for size 3 (portrait: 70 × 1.34 = 93.8). It is capped so the
+            // sprite fits between the top edge and the baseline.
+            double size = Math.Min(Math.Max(1, baseline - TopEdge()) / 1.16,
+                                   ball.Size == 1 ? 35 : bodyMaximum * (ball.Size == 2 ? 1 : 1.34));
+            if (ball.Hero == "hero-red")
+            {
+                Canvas.SetLeft(image, w * ball.X - size * 0.61);
+                Canvas.SetTop(image, baseline - size * 1.13 + 3);
+                image.Width = size * 1.22;
+                image.Height = size * 1.16;
+            }
+            else
+            {
+                Canvas.SetLeft(image, w * ball.X - size / 2);
+                Canvas.SetTop(image, baseline - size);
+                image.Width = size;
+                image.Height = size;
+            }
+        }
+        /// <summary>
+        /// Moves the existing piece sprites onto the drift as it is now drawn, without rebuilding
+        /// them, so their animations keep running. The picked piece follows the pointer and is
+        /// left alone. Does nothing while no sprites exist, as during Paint or outside winter.
+        /// </summary>
+        private void ReseatPieces()
+        {
+            if (sprites.Count == 0 || ActualWidth < 10 || ActualHeight < 10) return;
+            foreach (var pair in sprites)
+                if (!ReferenceEquals(pair.Key, picked)) Seat(pair.Key, pair.Value);
+            UpdateSnowHint();
         }
         private void Paint()
         {
@@ -371,7 +449,7 @@
             // In landscape, only the bottom playAreaHeight pixels are drawn. For example, h = 400
             // and playAreaHeight = 150 give topEdge 252, and stage is the room between that edge
             // and the floor.
-            double topEdge = landscape ? Math.Max(0, h - playAreaHeight + 2) : 0;
+            double topEdge = TopEdge();
             double stage = Math.Max(1, floor - topEdge);
             if (landscape)
             {
@@ -404,27 +482,13 @@
                     // Pieces whose hero is disabled get no sprite, so they cannot be hovered,
                     // picked or stacked onto.
                     if (ball.Hero != null && !profile.HeroEnabled(ball.Hero)) continue;
-                    // Sits at 75% of the drift depth under the piece's column, so it looks partly
-                    // sunk into the snow.
-                    double baseline = h - game.Depth((int)(ball.X * (SnowPlay.Columns - 1))) * .75;
-                    double bodyMaximum = landscape ? Math.Min(112, Math.Max(78, h * .21)) : 70;
-                    // Base size is 35 for a single ball, bodyMaximum for size 2 and 1.34 ×
-                    // bodyMaximum for size 3 (portrait: 70 × 1.34 = 93.8). It is capped so the
-                    // sprite fits between topEdge and the baseline.
-                    double size = Math.Min(Math.Max(1, baseline - topEdge) / 1.16,
-                                           ball.Size == 1 ? 35 : bodyMaximum * (ball.Size == 2 ? 1 : 1.34));
-                    // This hero uses a wider, animated sprite whose frames are named with the
-                    // "red" prefix.
-                    if (ball.Hero == "hero-red")
-                    {
-                        sprites[ball] = Sprite(decor, "live-red-0",
-                            w * ball.X - size * 0.61, baseline - size * 1.13 + 3,
-                            size * 1.22, size * 1.16);
-                        Pose(sprites[ball], "red", 4);
-                    }
-                    else
-                        sprites[ball] = Sprite(decor, ball.Hero ?? "material-snowball",
-                            w * ball.X - size / 2, baseline - size, size, size);
+                    // Seat sizes the sprite and rests it on the drawn drift. This hero uses a
+                    // wider, animated sprite whose frames are named with the "red" prefix.
+                    bool animated = ball.Hero == "hero-red";
+                    Image image = Sprite(decor, animated ? "live-red-0" : (ball.Hero ?? "material-snowball"), 0, 0, 1, 1);
+                    Seat(ball, image);
+                    sprites[ball] = image;
+                    if (animated) Pose(image, "red", 4);
                 }
                 // Sprites were just rebuilt, so the hint and target ring are recomputed against
                 // the new images.
@@ -464,13 +528,14 @@
             }
         }
         /// <summary>
-        /// A point counts as on snow when its column's depth exceeds 0.1 and it lies no higher than
-        /// 9 px above the drift surface. Points left, right or below the control never count.
+        /// A point counts as on snow when the drawn drift under it is deeper than 0.1 and it lies
+        /// no higher than 9 px above that surface. Points left, right or below the control never
+        /// count.
         /// </summary>
         private bool OnSnow(Point p)
         {
             if (p.X < 0 || p.X > ActualWidth || p.Y > ActualHeight) return false;
-            double depth = game.Depth((int)(p.X / Math.Max(1, ActualWidth) * (SnowPlay.Columns - 1)));
+            double depth = SurfaceDepth(p.X / Math.Max(1, ActualWidth));
             return depth > .1 && p.Y >= ActualHeight - depth - 9;
         }
         private static Rect Bounds(Image image)
